The join-load-out screen cannot easily tell whether there are existing load-out orders to show. It would need a converter on the list count, which is not refreshed when items are added or removed. The model should expose a yes/no value that stays current.

Today `ExitingLoadOutOrders` is a plain property. Its setter stores the collection and raises `PropertyChanged` for that one name. A view that wants to show an empty-state message, or hide the list when nothing matches, has to bind to the collection and convert its count. That binding only re-evaluates when the whole collection is replaced. If items are added to or removed from the same `ObservableCollection`, nothing tells the view that "empty" has changed. Callers mostly replace the collection after each filter call. The view model also starts with an empty collection through an object initializer, which does go through the setter.

I want a read-only `HasExitingLoadOutOrders` on the model. It must raise `PropertyChanged` in two cases: when the collection is swapped, and when the current collection's contents change. Computing it in the view model would split list state across two classes, even though this model already owns the list. A converter would keep the stale-count problem. So the setter detaches the `CollectionChanged` handler from the old collection, stores the new one, and attaches the handler to it. It then raises the usual `ExitingLoadOutOrders` notification first and `HasExitingLoadOutOrders` second. The header promises that assignment order is notification order, and this keeps that promise. The handler just raises the new property's notification. `NotifyCollectionChangedEventArgs` needs `System.Collections.Specialized`, so that import comes too.

Edge cases:
- A null collection must not throw, so both hook-up steps are null-checked, and the getter uses `?.Count > 0`. That yields false for null.
- Assigning the same instance twice detaches and reattaches once, so the handler does not run twice.
- No existing member changes name or behaviour. The existing `ExitingLoadOutOrders` notification still fires exactly as before.

Examples: right after construction with an empty collection, `HasExitingLoadOutOrders` is false. After the filter assigns a collection of three orders, it becomes true and both notifications fire. If all three are later removed from that same collection, it becomes false and the view is told, which no binding hears today. A test should assert that true/false flip, and that detaching works: changes to a replaced collection must not raise the notification.

@@ -9,6 +9,7 @@
 using BELVEVAN.Models;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 
 namespace BELVEVAN.Model.EmployeeModel;
@@ -21,7 +22,28 @@
 
     private ObservableCollection<ExitingLoadOutOrder> exitingLoadOutOrders;
 
-    public ObservableCollection<ExitingLoadOutOrder> ExitingLoadOutOrders { get => exitingLoadOutOrders; set { exitingLoadOutOrders = value; OnPropertyChanged(nameof(ExitingLoadOutOrders)); } }
+    public ObservableCollection<ExitingLoadOutOrder> ExitingLoadOutOrders
+    {
+        get => exitingLoadOutOrders;
+        set
+        {
+            if (exitingLoadOutOrders != null)
+                exitingLoadOutOrders.CollectionChanged -= OnExitingLoadOutOrdersChanged;
+            exitingLoadOutOrders = value;
+            if (exitingLoadOutOrders != null)
+                exitingLoadOutOrders.CollectionChanged += OnExitingLoadOutOrdersChanged;
+            OnPropertyChanged(nameof(ExitingLoadOutOrders));
+            OnPropertyChanged(nameof(HasExitingLoadOutOrders));
+        }
+    }
+
+    /// <summary>
+    /// True when the current load-out order list holds at least one order; kept in step with both
+    /// replacement of the list and changes to its items.
+    /// </summary>
+    public bool HasExitingLoadOutOrders => exitingLoadOutOrders?.Count > 0;
+
+    private void OnExitingLoadOutOrdersChanged(object sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(HasExitingLoadOutOrders));
 
     private ObservableCollection<DepartmentList> departmentList;
 
